In the personnel grid, edits are easy to lose. Closing the window, or the main window it belongs to, with unsaved changes throws them away without a word. If the database refuses the Valider save, the exception is not handled: the user gets a crash dialog instead of an explanation. This can happen when another user changed the same record, a required value is missing, or the server rejects the row. The form should ask before discarding unsaved edits. A failed save should explain the problem in plain French, keep the user's changes and leave the form open so the row can be fixed.

Today the form does very little around saving. The Valider handler calls Validate(), then personnelBindingSource.EndEdit(), then personnelTableAdapter.Update(dsTachePrev1.Personnel). That is the whole save path. Nothing catches what those calls can throw. Nothing looks at the dataset when the form closes. The comment above the handler already explains why Validate and EndEdit must run first, so the author knew edits can stay pending in the grid or the binding source. That knowledge is simply not used on the way out.

Take a user who adds a new employee through the template row at the bottom, types a Nom and a Prenom, and then presses the base form's close button (BtnFermerVisible is set to true). No code of this form runs before the window goes away. The new row sits in dsTachePrev1.Personnel as Added, the form is disposed, and the employee never reaches the database. No message appears. A user who edits a Ville, forgets Valider and closes the window loses that change the same way. The form is opened from the general form, which is probably an MDI parent. In that case closing the whole application has the same effect on every open personnel edit.

The second gap is the failure path of the save. Update can throw a DBConcurrencyException when a row was changed or deleted by someone else since it was loaded. It can throw a provider exception derived from DbException when the server rejects a value, for example a duplicate Matricule or a Cin that is too long. EndEdit can throw a DataException such as NoNullAllowedException when a column that does not allow nulls is left empty on the committed row. Today all of these escape the Click handler. At best the user sees the application's unhandled-exception dialog with a stack trace in English. At worst the application stops and takes every unsaved row with it.

I want one routine that does the save and reports whether it worked. Both the button and the closing logic need the same answer to the question "did everything reach the database?". The button only needs to call it. Closing needs the boolean to decide whether the window may go away. So the three existing calls move into a private method that returns bool, wrapped in a try. The method returns true when Update completes. It also returns true when, after committing the grid and the binding source, the dataset has no changes at all. Update would do nothing in that case anyway, so skipping it changes nothing visible. The existing comment about Validate and EndEdit moves with the calls, because it still describes them. I extend it with what the return value means.

The catches are DBConcurrencyException, DataException and DbException, each with its own French message. DBConcurrencyException does not derive from DataException, so the order of the first two does not matter. I keep them apart anyway because the advice to the user differs. In the concurrency case someone else changed the record. In the DataException case the row itself is incomplete. In the DbException case the server refused it. I do not catch Exception as a whole. A bug elsewhere should still surface as it does today, and the three types cover what the data layer throws by design. A small helper shows the chosen sentence followed by the exception's own message. It uses the form's Text as caption and a warning icon, so all three cases look alike.

After a failure nothing is rolled back. The rows that Update did not reach keep their Modified, Added or Deleted state, so the user can correct the value and press Valider again. One subtlety: the adapter sends rows one at a time and accepts each one it sends successfully. When a concurrency conflict stops it halfway, the earlier rows are already saved. So the conflict message says the remaining changes were not saved, rather than claiming nothing was.

For closing, I override OnFormClosing instead of attaching a handler to the FormClosing event. The form already wires its Load handler in InitializeComponent, but an override keeps the closing logic next to the code it protects and away from designer code. It also lets me call base.OnFormClosing(e) afterwards, so any handler that GcFrmBase or a caller hangs on FormClosing still runs and sees the final Cancel value. If e.Cancel is already true when I am called, I leave it alone and do not ask anything.

To decide whether to ask, I need to know whether edits are pending. Calling HasChanges on the dataset alone is not enough. A value typed into the focused cell is not yet in the row, and a row being edited in the binding source is not yet committed. So a second helper first runs the same Validate and EndEdit pair and then asks dsTachePrev1.HasChanges(). EndEdit can refuse the row, for example when a required column is empty. In that case the helper catches the DataException and answers true. A row the user is halfway through is exactly the kind of edit that should trigger the question.

The question is a Yes/No/Cancel message box. Oui runs the save routine and cancels the close when it returns false, so a refused save never closes the window behind the user's back. The error message from the save has already been shown by then. Non means "discard". I call personnelBindingSource.CancelEdit() and dsTachePrev1.RejectChanges() so that no half-committed row is left for the grid to push back while it is being torn down. Annuler cancels the close. When there are no pending edits, no question is asked and closing behaves exactly as before.

There is one interaction to keep in mind. If the form is an MDI child, closing the parent raises this event with CloseReason.MdiFormClosing. Answering Annuler then probably stops the whole application from closing. That is the intended protection, not a side effect, so I do not special-case the close reason. During a Windows shutdown the same question delays the session end. That is also what most editing windows do.

The messages live as private constants next to the other fields, so the wording of all four texts sits in one place. They are in French like the rest of the interface ("Ajouter ...", "&Valider"). They are const strings, so the line break in the closing question is written as a "\n" escape, which MessageBox renders correctly. The file's top comment says only that the Valider button writes the edits back. I extend it to describe the failure behaviour and the closing question, because otherwise it would understate what the form does.

To use DBConcurrencyException and DataException I add a using for System.Data, and for DbException a using for System.Data.Common. None of the names the file uses (IContainer, BindingSource, UltraGrid, DialogResult, FormClosingEventArgs) exist in those namespaces, so no ambiguity appears. Nothing public changes. The constructor, the class name and the designer code stay as they are, so the general form still creates the form with new FrmPersonnelCabinet(), and the test that lists the form names is unaffected.

Two concrete cases show the difference. First, the user types "Rabat" over the Ville of an existing row and presses close. Today the form closes and the row never reaches the database. With the change, the pending-edits check commits the cell, HasChanges returns true, and the question appears. Oui sends the update and closes, Non closes without saving, and Annuler leaves the grid open with "Rabat" still in the cell. Second, two users load the same employee. The second one saves a changed Fonction after the first has already saved. Today the DBConcurrencyException escapes btnValider1_Click. With the change, a warning explains that another user modified or deleted the record, the row keeps its Modified state, and the form stays open.

A test should pin down these behaviours. Closing with no changes closes silently. Closing with a pending edit asks, and each answer has the outcome described above. A save that throws each of the three exception types returns false, shows a message and leaves the dataset changes in place. A successful save leaves HasChanges false, so a following close asks nothing. An adapter stub that throws on demand, and a replaceable message box, would make these cases testable without a database.

@@ -2,10 +2,14 @@
  * Lets the user view and edit the Personnel rows of a DsTachePrev dataset in a grid. On load, the
  * table adapter fills the table through the base form's GcConnection. The grid shows the table
  * through the binding source and adds new rows from a template row at the bottom. The Valider
- * button writes the edits back.
+ * button writes the edits back; if the rows or the database refuse them, the user is told why and
+ * the rows keep their changes. Closing the form while edits are still pending asks whether to
+ * save them, discard them or stay on the form.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
+using System.Data.Common;
 using System.Windows.Forms;
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -24,6 +28,15 @@
         private btnValider btnValider1;
         private IContainer components = null;
 
+        private const string MsgFermeture =
+            "Des modifications du personnel ne sont pas enregistrées.\nVoulez-vous les enregistrer avant de fermer ?";
+        private const string MsgConflit =
+            "Une fiche du personnel a été modifiée ou supprimée par un autre utilisateur depuis son chargement. Les modifications restantes ne sont pas enregistrées.";
+        private const string MsgLigneInvalide =
+            "Une ligne du personnel est incomplète ou invalide. Corrigez-la puis validez de nouveau.";
+        private const string MsgBaseRefusee =
+            "La base de données a refusé l'enregistrement du personnel. Vos modifications sont conservées.";
+
         public FrmPersonnelCabinet()
         {
             InitializeComponent();
@@ -36,14 +49,97 @@
         }
 
         /// <summary>
+        /// Saves the pending edits. On failure the message has already been shown and the rows keep
+        /// their changes, so the user can correct them and press Valider again.
+        /// </summary>
+        private void btnValider1_Click(object sender, EventArgs e)
+        {
+            EnregistrerModifications();
+        }
+
+        /// <summary>
         /// Validate pushes the focused cell's value into its row, and EndEdit commits the row still
         /// open in the binding source. Both must run before Update, or the last edit is not sent.
-        /// </summary>
-        private void btnValider1_Click(object sender, EventArgs e)
-        {
-            Validate();
-            personnelBindingSource.EndEdit();
-            personnelTableAdapter.Update(dsTachePrev1.Personnel);
+        /// Returns true when nothing is left to send, false when the rows or the database refused
+        /// the edits; in that case the user has been told why and nothing is discarded.
+        /// </summary>
+        private bool EnregistrerModifications()
+        {
+            try
+            {
+                Validate();
+                personnelBindingSource.EndEdit();
+                if (!dsTachePrev1.HasChanges())
+                {
+                    return true;
+                }
+                personnelTableAdapter.Update(dsTachePrev1.Personnel);
+                return true;
+            }
+            catch (DBConcurrencyException ex)
+            {
+                AfficherErreur(MsgConflit, ex);
+            }
+            catch (DataException ex)
+            {
+                AfficherErreur(MsgLigneInvalide, ex);
+            }
+            catch (DbException ex)
+            {
+                AfficherErreur(MsgBaseRefusee, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the grid or the dataset holds edits not yet sent to the database. A row that
+        /// cannot be committed (a required value missing) still counts as an edit in progress.
+        /// </summary>
+        private bool AModificationsEnAttente()
+        {
+            try
+            {
+                Validate();
+                personnelBindingSource.EndEdit();
+            }
+            catch (DataException)
+            {
+                return true;
+            }
+            return dsTachePrev1.HasChanges();
+        }
+
+        private void AfficherErreur(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks before throwing away unsaved personnel edits. Oui saves and closes only if the save
+        /// succeeds, Non discards the edits and closes, Annuler keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && AModificationsEnAttente())
+            {
+                DialogResult reponse = MessageBox.Show(this, MsgFermeture, Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (reponse == DialogResult.Yes)
+                {
+                    e.Cancel = !EnregistrerModifications();
+                }
+                else if (reponse == DialogResult.No)
+                {
+                    personnelBindingSource.CancelEdit();
+                    dsTachePrev1.RejectChanges();
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
